Fonts with a Big5 (3,4) cmap subtable are looked up wrongly. Asking for the glyph of a character that code page 950 lacks returns a stand-in glyph, usually the question mark, and the other subtables are never tried. In the other direction the Big5 subtable is ignored, so a glyph mapped only there has no character code. Characters outside code page 950 should fall through to the remaining sources. GetCharCode, GetCharCodes and CharCodes should report Unicode values for Big5-mapped glyphs, after the other cmap subtables but ahead of any fallback encoding. Other fonts must behave as before.

The code-to-glyph lookup starts with the (3,4) subtable, and this is the only step that has to translate its input first. The caller passes a Unicode value, while the subtable is keyed by Big5, so the method converts the character with code page 950, packs the bytes high byte first and asks the subtable. For a character that the code page knows, this is right: U+4E00 becomes bytes 0xA4 and 0x40, the key is 0xA440, and the subtable gives its glyph.

The trouble is a character that code page 950 does not know. System.Text.Encoding.GetEncoding(950) comes with the default encoder fallback, which does not signal failure. It writes a question mark, or for some characters a similar one. Take U+0E01, a Thai letter. GetBytes returns the single byte 0x3F, the subtable is asked for 0x3F, and the question mark's glyph comes back. Since that is not 0, the method returns it at once, and the (3,1) subtable that follows is never asked, even if it maps the letter correctly.

The cast to char in the same step has a smaller version of the fault. A code above 0xFFFF loses its high bits, so 0x14E00 turns into 0x4E00 in an unchecked build and produces the glyph at 0xA440, which belongs to an unrelated character. Code page 950 has nothing above the basic plane, so the correct answer from this step is that it has no opinion.

In the opposite direction the step does not exist, and the comments say so. GetCharCode goes from the Mac subtable directly to the fallback encoding. If glyph 1200 sits at 0xA440 in (3,4) and nowhere else, and no fallback encoding is set, it returns 0. GetCharCodes ends up in the base class for such a glyph, and CharCodes records a 0 for it if the sources before the Mac one have nothing either. A font that can be drawn from Unicode text then cannot say which characters its glyphs stand for, which probably hurts anything that turns glyphs back into text.

I treat both halves as one fix because they share one missing piece, a dependable conversion between Unicode and Big5 that admits when it has no answer. GetEncoding has an overload that takes explicit encoder and decoder fallbacks. With EncoderReplacementFallback and DecoderReplacementFallback built on an empty string, anything that cannot be converted comes out as zero bytes or zero characters. The exception fallbacks would also work, but they would mean catching exceptions on an ordinary path, since asking a Chinese font for a foreign letter is nothing unusual.

For the forward conversion I use -1 as the sign that there is no Big5 code. Using 0 would be tempting, because this class uses 0 for "not found" elsewhere, but here 0 is a legitimate key: code 0 encodes to a single zero byte and the subtable is asked for key 0 today. A font may map that to a real glyph, and I have no reason to alter it. With -1, U+0E01 and 0x14E00 both skip the subtable, glyphIndex stays 0, and the (3,1) subtable gets its turn. U+4E00 still asks for 0xA440, and a literal question mark still asks for 0x3F.

One consequence should be stated plainly. If no other source has the character, the caller now gets 0 where it used to get a question mark or a lookalike. That is the honest answer, because 0 is how this class says a glyph is missing, and it lets the caller choose its own substitute.

For the reverse conversion, a key above 0xFF is split into two bytes and a smaller one is a single byte. The result counts only if exactly one character comes out. Key 0xA440 gives U+4E00. A malformed key such as 0x4142, whose first byte is not a lead byte, decodes to the two letters A and B and is rejected. I return Unicode and not the raw Big5 key, because the forward method takes Unicode; handing back 0xA440 would name a different character altogether.

Where the reverse step goes needs some thought. The forward method asks (3,4) first, and mirroring that would be tidy, but it would change which code a glyph reports in fonts that already answer from another cmap subtable. Placing it after the Mac subtable means those answers stand. I do put it ahead of the fallback encoding, in line with the forward method, where the Big5 subtable also outranks the fallback. So a font with both a (3,4) subtable and a fallback can report a different code for a glyph found only in those two, and that difference is wanted.

GetCharCodes has two branches, and each needs the step. In the symbol branch the merged (3,0) and (1,0) list is returned if it holds anything, and only an empty one leads on to Big5. Merging Big5 codes into it would alter lists that are good today. In the other branch the Big5 list takes its place in the existing chain of first non-empty lists, just before the fallback encoding.

Two details belong in the list itself. Code page 950 contains a few characters twice: 0xA2CC and 0xA451 both decode to U+5341. A font that points both keys at one glyph would list the same Unicode value twice, so I keep only the first. Glyph 0 is left out entirely, because it is the "not found" value in the forward direction, and claiming character codes for it would be misleading. The single-code lookup takes the first entry of that list, so a key that does not decode cannot hide a later one that does.

In CharCodes the last source currently adds either the Mac result or 0. I let the Mac result land in the local variable, which is 0 at that point because any earlier hit has already continued the loop, then ask the Big5 step if it is still 0, and add once. Each pass still contributes exactly one entry. This matters because the third constructor argument is the font's glyph count, so the list runs parallel to the glyphs. The loop variable is called code, but it is passed as a glyph index to GetCodeForGlyph, and I pass it the same way.

I fetch the code page inside the conversion and don't hold it in a static field. On runtimes where page 950 has to be registered first, a static initialiser would fail for every font, including those with no Big5 subtable. As it stands, only a font that has a (3,4) subtable reaches the call. The glyph lookups by name that the font classes rely on do not pass through any of this.

Tests should pin down a font with (3,4) and (3,1) where U+0E01 resolves through (3,1), and one with (3,4) alone where it gives 0. U+4E00 should find the glyph at 0xA440, and that glyph should give U+4E00 back through GetCharCode, GetCharCodes and its slot in CharCodes. I would also cover 0x14E00, a glyph under both 0xA2CC and 0xA451 yielding one code, and a glyph present in (3,1) and (3,4) still reporting its (3,1) code.

@@ -2,7 +2,8 @@
  * Maps character codes, glyph indices and glyph names for a font by asking its cmap subtables in a
  * fixed order and then a CustomEncoding and the post table. Each lookup moves to the next source
  * only while its result is still 0, so 0 means "not found". Code-to-glyph tries (3,4) through code
- * page 950, then (3,1), (3,0), (1,0) and the fallback. Glyph-to-code skips (3,4). Name lookups
+ * page 950, then (3,1), (3,0), (1,0) and the fallback. Glyph-to-code tries (3,4) only after (1,0)
+ * and turns the Big5 codes it finds there back into Unicode. Name lookups
  * prefer the fallback encoding over the post table. CharCodes is built once and cached.
  */
 using System.Collections.Generic;
@@ -63,14 +64,14 @@
 		{
 			int glyphIndex = 0;
 			
-			// The code is encoded with code page 950 and packed high byte first, so bytes 0xA4 and
-			// 0x40 give 0xA440, while a single-byte result is used as is.
+			// A character that code page 950 does not have leaves glyphIndex at 0, so the other
+			// subtables are asked for it.
 			CmapSubtable big5Subtable = cmapTable.GetSubtable(3, 4);
 			if ( big5Subtable != null )
 			{
-				System.Text.Encoding big5 = System.Text.Encoding.GetEncoding(950);
-				byte[] bytes = big5.GetBytes(new char[] { (char)code });
-				glyphIndex = big5Subtable.GetGlyphIndex(bytes.Length > 1 ? (bytes[0] << 8) | bytes[1] : bytes[0]);
+				int big5Code = UnicodeToBig5(code);
+				if (big5Code >= 0)
+					glyphIndex = big5Subtable.GetGlyphIndex(big5Code);
 			}
 			if (glyphIndex != 0)
 				return glyphIndex;
@@ -97,8 +98,76 @@
 		}
 
 		/// <summary>
-		/// This is the reverse of GetGlyphIndex, without the (3,4) step; the fallback is asked
-		/// through GetCodeAt.
+		/// This is code page 950 with empty replacements in both directions, so whatever it cannot
+		/// convert comes out as nothing and not as a question mark or a similar character.
+		/// </summary>
+		static System.Text.Encoding GetBig5Encoding()
+		{
+			return System.Text.Encoding.GetEncoding(950,
+				new EncoderReplacementFallback(string.Empty),
+				new DecoderReplacementFallback(string.Empty));
+		}
+
+		/// <summary>
+		/// The bytes are packed high byte first, so 0xA4 and 0x40 give 0xA440, while a single-byte
+		/// result is used as is. The result is -1 when code page 950 lacks the character, because 0
+		/// is a valid code here.
+		/// </summary>
+		static int UnicodeToBig5(int code)
+		{
+			if (code < 0 || code > char.MaxValue)
+				return -1;
+			byte[] bytes = GetBig5Encoding().GetBytes(new char[] { (char)code });
+			if (bytes.Length == 0)
+				return -1;
+			return bytes.Length > 1 ? (bytes[0] << 8) | bytes[1] : bytes[0];
+		}
+
+		/// <summary>
+		/// This undoes UnicodeToBig5. A code that does not stand for exactly one character gives 0.
+		/// </summary>
+		static int Big5ToUnicode(int big5Code)
+		{
+			if (big5Code < 0 || big5Code > 0xFFFF)
+				return 0;
+			byte[] bytes;
+			if (big5Code > 0xFF)
+				bytes = new byte[] { (byte)(big5Code >> 8), (byte)(big5Code & 0xFF) };
+			else
+				bytes = new byte[] { (byte)big5Code };
+			string text = GetBig5Encoding().GetString(bytes);
+			return text.Length == 1 ? text[0] : 0;
+		}
+
+		/// <summary>
+		/// Returns the Unicode values of a glyph's codes in the (3,4) subtable. The list is empty
+		/// without that subtable and for glyph 0. Code page 950 has some characters twice, so
+		/// repeated values are dropped.
+		/// </summary>
+		List<int> GetBig5CharCodes(int glyphIndex)
+		{
+			List<int> codes = new List<int>();
+			CmapSubtable big5Subtable = cmapTable.GetSubtable(3, 4);
+			if ((big5Subtable == null) || (glyphIndex == 0))
+				return codes;
+			foreach (int big5Code in big5Subtable.GetCodesForGlyph(glyphIndex))
+			{
+				int code = Big5ToUnicode(big5Code);
+				if ((code != 0) && !codes.Contains(code))
+					codes.Add(code);
+			}
+			return codes;
+		}
+
+		int GetBig5CharCode(int glyphIndex)
+		{
+			List<int> codes = GetBig5CharCodes(glyphIndex);
+			return codes.Count > 0 ? codes[0] : 0;
+		}
+
+		/// <summary>
+		/// This is the reverse of GetGlyphIndex, except that the (3,4) step comes after (1,0); the
+		/// fallback is asked through GetCodeAt.
 		/// </summary>
 		public override int GetCharCode(int glyphIndex)
 		{
@@ -122,15 +191,19 @@
 			if (code != 0)
 				return code;
 
+			code = GetBig5CharCode(glyphIndex);
+			if (code != 0)
+				return code;
+
 			if (fallbackEncoding != null)
 				return fallbackEncoding.GetCodeAt(glyphIndex);
 			return code;
 		}
 
 		/// <summary>
-		/// With a (3,0) subtable, its codes and those from (1,0) are merged into one list.
-		/// Otherwise the first non-empty list from (3,1), (1,0) or the fallback wins. If every list
-		/// is empty, the base class answers.
+		/// With a (3,0) subtable, its codes and those from (1,0) are merged into one list, and
+		/// (3,4) is asked only when that list is empty. Otherwise the first non-empty list from
+		/// (3,1), (1,0), (3,4) or the fallback wins. If every list is empty, the base class answers.
 		/// </summary>
 		public override List<int> GetCharCodes(int glyphIndex)
 		{
@@ -140,6 +213,10 @@
                 CmapSubtable macSubtable = cmapTable.GetSubtable(1, 0);
 				if (macSubtable != null)
 					codes.AddRange(macSubtable.GetCodesForGlyph(glyphIndex));
+				if (codes.Count > 0)
+					return codes;
+
+				codes = GetBig5CharCodes(glyphIndex);
 				if (codes.Count > 0)
 					return codes;
 			}
@@ -162,6 +239,10 @@
 					if (codes.Count > 0)
 						return codes;
 				}
+
+				codes = GetBig5CharCodes(glyphIndex);
+				if (codes.Count > 0)
+					return codes;
 
 				if (fallbackEncoding != null)
 				{
@@ -238,11 +319,12 @@
 						continue;
 					}
 					
-					// The Mac result is added even when it is 0, which keeps one entry per code.
+					// The last result is added even when it is 0, which keeps one entry per code.
 					if (macSubtable != null)
-						charCodes.Add(macSubtable.GetCodeForGlyph(code));
-					else
-						charCodes.Add(0);
+						glyphIndex = macSubtable.GetCodeForGlyph(code);
+					if (glyphIndex == 0)
+						glyphIndex = GetBig5CharCode(code);
+					charCodes.Add(glyphIndex);
 				}
 				return charCodes;
 			}
